The score table panel spells out its slide settings again and again. The half-second duration, the height of -1 and the distance of 4 units past the screen edge are typed separately for showing, hiding and the initial placement, and the animation step handles a zero duration that no slide ever uses. Anyone tuning the motion must find every copy, and missing one makes the panel jump or slide unevenly. Each of these values should be stated once, and showing and hiding should share the same way of starting a slide. What the player sees must stay exactly as it is.

ShowGUI and HideGUI do the same job with different end points. Each sets currentAction, zeroes pastTime, sets moveTime to 0.5f and fills moveStartPosition and moveEndPosition. Only the action and the two positions differ, yet the whole sequence is written twice. In ShowGUI it is also split, with the action at the top and the rest after the table has been filled, so it is not obvious at a glance that the two methods follow one recipe.

The positions are repeated too. The resting place, x 0 and y -1, is written once as the end of the slide in and once as the start of the slide out. The waiting place, 4 units left of getRealXCoordinate(0), is written in ShowGUI and again in Awake. The right-hand target uses the same 4 and the same -1. If someone moves the panel down and misses the start of the slide out, the panel jumps when hiding begins. If they miss only the right-hand target, it drifts diagonally.

moveTime is a mutable field although both places that start a slide give it the same 0.5f. That mutability is what makes the zero check in the interpolation look necessary. For every slide the duration is 0.5, so the check always takes the dividing branch and the fallback of 1.0f does nothing. Making moveTime a constant states the fact directly, and the temporary t and its branch can collapse into one division inside the Lerp call. If the check stayed beside a constant, it would be a comparison with a fixed answer.

I keep the name moveTime, so anything else in the class that reads it needs no attention. Beside it go offScreenMargin and panelY, each with a short comment. I leave all three as private constants and do not expose them in the inspector: the need is one place to change a value, and serialized fields would let a scene override numbers that are fixed in code today.

For the shared start I add StartSlide, which takes the action and the two positions. The alternative is one method with a boolean for direction that works out the positions itself, but that only moves the two cases into a branch. With the positions as arguments, ShowGUI reads as left to shown and HideGUI as shown to right, which is how I would describe the animation aloud.

The three places the panel can be get small methods of their own: LeftHiddenPosition, ShownPosition and RightHiddenPosition. I considered storing them in fields during Awake, but the edges come from InterfaceBuilder.getRealXCoordinate, which probably depends on the screen. Today each slide asks for the edge when it starts, and a stored value would go stale if the answer changed. Methods keep that timing, and Awake can use the same left position for its initial placement.

One ordering detail shifts. In ShowGUI the clock and positions are now set together with the action, before the table is filled, where today they follow the activation of the panel. Nothing between those points reads them, and the method runs through without giving a frame a chance to intervene. I put the call at the top because currentAction is already set there, and the comment about restarting from off-screen left then sits directly above the call that does it.

To check the arithmetic, suppose getRealXCoordinate(0) gives -3. Today a slide in starts at (-7, -1, 0) and ends at (0, -1, 0). With pastTime at 0.125 the check passes, t is 0.25 and the panel stands at x -5.25. Under the new lines LeftHiddenPosition gives the same (-7, -1, 0), and 0.125 divided by the constant 0.5 is again 0.25, so x is -5.25. If getRealXCoordinate(1) gives 3, hiding heads for (7, -1, 0) both ways.

There is one state to think about outside a slide. Before the first ShowGUI, moveTime is 0 today and will be 0.5. That matters only if currentAction does not begin as None; since None means idle, it is probably the enum's default value, though that still has to be checked. Even otherwise, ShowGUI sets the whole slide state afresh, so a first show would not inherit anything from it.

Callers need no change. The game interface calls ShowGUI on the panel and reads scorePanel.activeInHierarchy, and both keep their names and meaning. A test should pin the start and end positions for showing and hiding, the position a quarter of the way through, and that calling ShowGUI during a slide out starts again from the left with the clock at zero. It should also confirm that Awake leaves the panel at the same left position from which the first slide in begins.

@@ -15,7 +15,12 @@
 	public GameObject scorePanel;
 	ScoreTable tableScript;
 	
-	float moveTime;
+	// Length of every slide, in seconds.
+	const float moveTime = 0.5f;
+	// How far past the screen edge the panel is placed when it is out of sight.
+	const float offScreenMargin = 4;
+	// The panel keeps this height in all of its positions.
+	const float panelY = -1;
 	float pastTime;
 	/// <summary>
 	/// None means idle; a key press can only start hiding then, so input during a slide is ignored.
@@ -26,26 +31,40 @@
 	{
 		// Calling this again restarts the slide from off-screen left, even if the panel is already
 		// shown.
-		currentAction = GUIAction.Appearing;
+		StartSlide(GUIAction.Appearing, LeftHiddenPosition(), ShownPosition());
 		tableScript.inicializeTable(Global.firstCountry, Global.secondCountry);
 		tableScript.setScores(GameManagerScript.instance.firstPlayer.score, GameManagerScript.instance.secondPlayer.score, GameManagerScript.instance.endPlayed, true);
 		// The marker flag is true when the winning name equals the first player's name.
 		tableScript.setWinnerMarker(GameManagerScript.instance.winning == GameManagerScript.instance.firstPlayer.name);
 		scorePanel.SetActive(true);
-		pastTime = 0;
-		moveTime = 0.5f;
-		// Slides from 4 units past the left screen edge to x 0, at y -1 both times.
-		moveStartPosition = new Vector3(InterfaceBuilder.getRealXCoordinate(0) - 4,-1,0);
-		moveEndPosition = new Vector3(0,-1,0);
 	}
 
 	public void HideGUI()
 	{
-		currentAction = GUIAction.Disappearing;
+		StartSlide(GUIAction.Disappearing, ShownPosition(), RightHiddenPosition());
+	}
+
+	void StartSlide(GUIAction action, Vector3 startPosition, Vector3 endPosition)
+	{
+		currentAction = action;
 		pastTime = 0;
-		moveTime = 0.5f;
-		moveStartPosition = new Vector3(0,-1,0);
-		moveEndPosition = new Vector3( InterfaceBuilder.getRealXCoordinate(1) + 4,-1,0);
+		moveStartPosition = startPosition;
+		moveEndPosition = endPosition;
+	}
+
+	Vector3 LeftHiddenPosition()
+	{
+		return new Vector3(InterfaceBuilder.getRealXCoordinate(0) - offScreenMargin,panelY,0);
+	}
+
+	Vector3 ShownPosition()
+	{
+		return new Vector3(0,panelY,0);
+	}
+
+	Vector3 RightHiddenPosition()
+	{
+		return new Vector3(InterfaceBuilder.getRealXCoordinate(1) + offScreenMargin,panelY,0);
 	}
 
 	public void Update()
@@ -71,17 +90,7 @@
 			}
 			else
 			{
-				float t;
-				// A moveTime of 0 jumps straight to the end position instead of dividing by zero.
-				if (moveTime > 0)
-				{
-					t = pastTime / moveTime;
-				}
-				else
-				{
-					t = 1.0f;
-				}
-				scorePanel.transform.localPosition = Vector3.Lerp(moveStartPosition, moveEndPosition, t);
+				scorePanel.transform.localPosition = Vector3.Lerp(moveStartPosition, moveEndPosition, pastTime / moveTime);
 				pastTime += Time.deltaTime;
 			}
 		}
@@ -106,7 +115,7 @@
         
 		tableScript = tableObject.GetComponent<ScoreTable>();
 
-		scorePanel.transform.localPosition = new Vector3(InterfaceBuilder.getRealXCoordinate(0) - 4,-1,0);
+		scorePanel.transform.localPosition = LeftHiddenPosition();
 		scorePanel.SetActive(false);
 	}
 }
